The per-frame update of the chat log is harder to read than it needs to be. The fade step packs "held visible" and "fading out" into one condition with an inline floor. The scroll step casts the log's transform three times. Make both easier to follow without changing behaviour.

The fade logic in Update runs when either `_delay <= 0` or `IsLogVisible` is true. It then computes `Mathf.Max(_alpha.alpha - Time.deltaTime / 0.25f, IsLogVisible ? 1f : 0f)`. The "held visible" case only works because of the floor: when IsLogVisible is set, the result is the larger of something at most 1 and 1, which is always 1. A reader has to work through the max and the ternary together to see that. The scroll block below it has a different kind of noise. It casts `_log.transform` to RectTransform three times in three lines just to read and write the anchored position.

I want to split the fade into the two cases it really contains. When IsLogVisible is set, alpha is 1. Otherwise, once the delay has run out, alpha drops toward a floor of 0. I want to cast the log transform once into a local. I considered changing `_log` itself into a RectTransform field. That reaches into the field declaration, Start and AddMessage, which is more than this tidy-up needs. A local in the scroll block keeps the change contained.

Equivalence is the main thing to check. CanvasGroup alpha stays within 0 to 1, so with IsLogVisible set the old expression always yields 1. Example: alpha 0.4 and deltaTime 0.1 give max(0.0, 1) = 1 before, and a direct assignment of 1 after. With IsLogVisible clear, alpha 1, deltaTime 0.1 and a delay of 0, the old code gives max(0.6, 0) = 0.6. The new `Mathf.Max(0, _alpha.alpha - Time.deltaTime / 0.25f)` gives the same 0.6. With the delay still above zero and IsLogVisible clear, neither version touches alpha. The comment above the fade says the floor of 1 holds the panel visible. That will no longer describe the code, so I am rewriting it to match the two branches.

The scroll block keeps its guard (a non-empty list and more than 5 ms since `_fadedIn`). It still sets the anchored y to the rect height. Only the repeated casts go. A test should pin down three things: alpha stays 1 while IsLogVisible is set, even with the delay at zero; alpha falls by deltaTime × 4 per frame otherwise, clamped at 0; and the scroll position still equals the log's rect height.

@@ -113,11 +113,13 @@
         public void Update()
         {
             _delay = Mathf.Max(0, _delay - Time.deltaTime);
-            // Alpha drops by 4 per second (1 / 0.25), so full opacity fades out in a quarter
-            // second once the delay reaches zero. While IsLogVisible is set, the floor of 1 holds
-            // the panel fully visible.
-            if (_delay <= 0 || IsLogVisible)
-                _alpha.alpha = Mathf.Max(_alpha.alpha - (Time.deltaTime / 0.25f), IsLogVisible ? 1f : 0f);
+            // While IsLogVisible is set the panel is held at full opacity. Otherwise, once the
+            // delay reaches zero, alpha drops by 4 per second (1 / 0.25), so full opacity fades
+            // out in a quarter second.
+            if (IsLogVisible)
+                _alpha.alpha = 1;
+            else if (_delay <= 0)
+                _alpha.alpha = Mathf.Max(0, _alpha.alpha - (Time.deltaTime / 0.25f));
             
             //Run through entries seeing if they're done expanding - in which case we can start the next one
             foreach (var entry in _list)
@@ -134,9 +136,10 @@
             //Scroll down as text gets added - adjust 5ms after the text is added to account for characters being animated behind the scenes
             if (_list.Count > 0 && (DateTime.Now - _fadedIn).TotalMilliseconds > 5)
             {
-                var v = ((RectTransform) _log.transform).anchoredPosition;
-                v.y = ((RectTransform) _log.transform).rect.height;
-                ((RectTransform) _log.transform).anchoredPosition = v;
+                var log = (RectTransform) _log.transform;
+                var v = log.anchoredPosition;
+                v.y = log.rect.height;
+                log.anchoredPosition = v;
             }
         }
 
